When a delivery row has no actual delivery date, DeliveryToPEF2 returns a delivery whose date is left at its default, and a date that cannot be parsed ends up as 0001-01-01. A caller that knows a sensible date for the document cannot supply it. Let callers optionally give a date to use in both situations, counted as a calendar day without a time of day. A readable date in the row must always win. Callers that give nothing must get what they get today, and a missing delivery must still yield null.

DeliveryToPEF2 takes the delivery date from Rz[1] and handles it in two branches. If E(Rz[1]) is not null, it parses the text with DateTime.TryParse and puts the result into ActualDeliveryDate. Otherwise it builds the same Nav.Delivery without touching ActualDeliveryDate, so that member keeps its default value. In neither branch can the caller say what date should stand in when the row has nothing usable.

There is also a less obvious case in the first branch. The result of DateTime.TryParse is ignored, and vtemp starts as DateTime.Today, which looks like a fallback but never acts as one. On failure TryParse overwrites its out argument with DateTime.MinValue, so an unreadable date becomes 0001-01-01. A fallback that covered only the empty date would leave this case with a date nobody would want in an e-invoice, so I want both cases to go through the same decision.

The simplest way to offer this is a trailing optional parameter, default_date, of type DateTime? with null as its default. The invoice and shipment code both call DeliveryToPEF2 with four positional arguments, and those calls keep compiling and mean the same as before. I prefer this to a second method with a different name, because the only difference is one input and everything else about building the delivery is shared.

Another route would be to let each caller correct ActualDeliveryDate on the returned object. That pushes the work to the wrong place: the caller would have to recognise an unset date and a failed parse from the value alone, while this method has the source text in hand. I also do not want to fall back to today's date automatically. It would change what existing callers receive, and it would put an invented date into a document without anyone asking for it.

The rule for choosing the date goes into a small private method, DeliveryDateOrDefault, which takes the text and the optional date and returns DateTime?. A readable text wins, then default_date, and null means that there is nothing to assign. I convert Rz[1] to a string variable before the call, because Rz holds dynamic values and I would rather have the helper call bound at compile time. The parse itself remains the same DateTime.TryParse on the same ToString() text, so dates that are readable today are read the same way.

Once the date is decided separately, the two object initialisers no longer need to exist twice. They differ only in ActualDeliveryDate, so I build the delivery once and assign the date afterwards, only when delivery_date is not null. Leaving the member untouched matters: the generated model class may well treat an assigned date differently from one that was never set, and that still has to be checked, so the safest course is not to assign anything in the case where the present code assigns nothing.

Compatibility needs care in one spot. With no default_date and an unreadable text, the present code assigns DateTime.MinValue. Returning null there would be tidier, but it would alter the result for callers that did not ask for the new option. The helper therefore returns DateTime.MinValue explicitly in that case, with a comment saying why, so the behaviour is visible instead of being a side effect of an ignored return value.

Take a row whose date text is null and a default_date of 2024-04-01 14:30. Under the present lines there is no way to pass that date, and ActualDeliveryDate stays unset. Under the new lines it becomes 2024-04-01 00:00, because I keep only the Date part: the field describes a day, and a caller may easily pass a timestamp. With the text "brak" and the same default_date the result is again 2024-04-01, where the present lines give 0001-01-01. With the text "2024-03-15" both versions give 15 March 2024, whatever default_date holds.

The fallback must not create a delivery by itself. The variable en starts as null and stays null when the inputs fail the check or no row is found, and default_date does not take part in that. I extend the comment at the return to say so, since someone passing a date might otherwise expect an object back every time. The header comment and a short comment under the signature also describe the option.

Tests should pin down the combinations of three texts (readable, null, unreadable) with and without default_date. The two most important are the ones without it: null text leaves ActualDeliveryDate unassigned, and unreadable text gives DateTime.MinValue, exactly as now. One more should check that the time of day is dropped from default_date, and another that an absent row still returns null when default_date is given. Whether the invoice code should start passing its own date is a separate decision that I leave to that caller.

@@ -1,6 +1,7 @@
 /*
  * Builds an e-invoice delivery from one efaktura.delivery row, found through a caller-named key
  * column, joining its date, location id and party name with an address from AddressToPEF2.
+ * The caller may give a date to use when the row itself has no readable delivery date.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,19 @@
 	public static partial class BSEFAKHelper {
 
 		public static Nav.Delivery DeliveryToPEF2(this AlgorBase algor, 
-				string master, long id_master, long id_party) {
+				string master, long id_master, long id_party,
+				DateTime? default_date = null) {
+
+			// default_date replaces a missing or unreadable delivery date of the row; only its
+			// calendar day is used. A readable date in the row always wins. When default_date is
+			// null, a missing date leaves ActualDeliveryDate unset.
 
 			Nav.Delivery en = null;
 			string cmd;
 			dynamic[] Rz;
 			long id_address = 0;
+			string delivery_text = null;
+			DateTime? delivery_date = null;
 
 			// The master name goes into the SQL text as a column name rather than a bound
 			// parameter, so only identifier-shaped names pass; non-positive ids also skip the
@@ -62,35 +70,46 @@
 						DP.PartyName = PTN;
 					}
 
-					DateTime vtemp = DateTime.Today;
-					if (E(Rz[1]) != null) {
-						DateTime.TryParse(Rz[1].ToString(), out vtemp);
-						en = new Nav.Delivery() {
-							ActualDeliveryDate = vtemp,
-							DeliveryLocation = new Nav.DeliveryLocation() {
-								Id = ITMID,
-								Address = ADR
-							},
-							DeliveryParty = DP
-						};
-					} else {
-						// Without a date, ActualDeliveryDate keeps its default value.
-						en = new Nav.Delivery() {
-							DeliveryLocation = new Nav.DeliveryLocation() {
-								Id = ITMID,
-								Address = ADR
-							},
-							DeliveryParty = DP
-						};
-					}
+					delivery_text = E(Rz[1]) != null ? Rz[1].ToString() : null;
+					delivery_date = DeliveryDateOrDefault(delivery_text, default_date);
+
+					en = new Nav.Delivery() {
+						DeliveryLocation = new Nav.DeliveryLocation() {
+							Id = ITMID,
+							Address = ADR
+						},
+						DeliveryParty = DP
+					};
+					// Without any date, ActualDeliveryDate keeps its default value.
+					if (delivery_date != null)
+						en.ActualDeliveryDate = delivery_date.Value;
 
 					if (ITMID == null)
 						en.DeliveryLocation.Id = null;
 				}
 			}
 
-			// Stays null when the inputs fail the check or the query finds no row.
+			// Stays null when the inputs fail the check or the query finds no row, also when
+			// default_date is given.
 			return en;
+		}
+
+		// Chooses the delivery date: the readable text of the row first, then default_date.
+		// Null means that there is no date to assign.
+		private static DateTime? DeliveryDateOrDefault(string text, DateTime? default_date) {
+			DateTime vtemp;
+
+			if (text != null && DateTime.TryParse(text, out vtemp))
+				return vtemp;
+
+			if (default_date != null)
+				return default_date.Value.Date;
+
+			// Callers that give no default_date still get DateTime.MinValue for unreadable text.
+			if (text != null)
+				return DateTime.MinValue;
+
+			return null;
 		}
 	}
 }
